The end action popup's label does not tell the user enough to decide whether to press Apply. When the pending action is to show a video, it says only "Show Video", not which video or from what time. It also looks the same whether the action is the one the popup was opened with or a new choice that still needs applying. The label should name the chosen video and its time, and add "(not applied)" whenever the pending action differs from the one passed in on opening. Without a recorded video name, the plain wording should stay. What callers receive must not change.

The label in this popup is the user's only summary of the pending action, and it gives away very little. UpdateActionText takes the pending value, sets the colour to black and picks one of four fixed strings from action.Type. Nothing else in the action reaches the text, although an EndAction also carries a VideoName and a VideoTime.

Two gaps follow. With a ShowVideo action the text is always "Video End Action: Show Video", so picking one video and then another gives exactly the same label. And the label has no notion of what was in force when the popup opened. The header comment says Apply sends the pending action while back sends null, so the difference between a pending choice and the current action matters to the user, yet both are drawn in black with the same words.

The second gap is sharpest when currentAction is null. ShowInstance then leaves unappliedEndAction with whatever it already held, and the existing comment says the label can still show an earlier choice. A leftover Completion would read "Video End Action: Completion" as if it were already set, while the caller has just said it has no action. I don't want to clear that leftover, because keeping it is deliberate and Apply may rely on it. Saying that it is not applied removes the confusion without altering the behaviour.

To know whether something is pending, the page has to remember what it was given. Today currentAction is copied into the pending field and then forgotten. I add openedEndAction, assigned on every ShowInstance call, including when the argument is null. The assignment sits outside the null check on purpose: if it were inside, opening with null would compare against a baseline from a previous opening, and the leftover case would lose its marker. Both callers pass their currentEndAction and SetEndAction, so the baseline arrives through the existing signature and neither call has to change.

A simple flag set when a button is pressed would be less code, but it would be wrong in two directions. Picking TrainingPlan and then going back to the original Completion would still be flagged, and a leftover choice after a null opening would not be, since no button was pressed. Comparing the two values gives the right answer in both situations, and it needs no bookkeeping elsewhere.

The comparison needs some care. Comparing whole structs would be shorter, but for types other than ShowVideo the video fields carry no meaning, and an action handed in by a caller may hold an empty name where a freshly built one holds null. That would mark an unchanged Completion as not applied. So IsNotApplied compares Type first, returns false for equal types other than ShowVideo, and only then looks at VideoName and VideoTime. For the time I use object.Equals, which works whatever type the field has, including a nullable one. An opened action of null always counts as different, even from None, because applying None then hands the caller a value it did not have.

For the text, the marker is worked out once as a suffix and added in each case of the switch, not appended to the label after it. The switch has no default case, so an unmatched type leaves the text alone, and appending to the label itself would pile up another "(not applied)" on every refresh. The name and time come from GetShowVideoText, which falls back to the present wording if VideoName is null or empty, so the label never ends in a dangling dash. The time is joined using its default formatting, since I would rather not force a numeric format on a type that I still have to check.

Take a popup opened with Completion where the user picks TrainingPlan. The present lines give "Video End Action: Training Plan"; the new ones give "Video End Action: Training Plan (not applied)". Picking Completion again returns to "Video End Action: Completion" with no suffix. Now take a popup opened with null and a pending ShowVideo for "warmup" at 12.5, assuming the time is a float. Today it reads "Video End Action: Show Video"; afterwards it reads "Video End Action: Show Video - warmup at 12.5 (not applied)".

The colours stay as they are. Red already means that nothing is chosen, and black covers any choice, so a third colour for an unapplied one would need explaining while words do not. The longer text is the one visual risk: a long video name may wrap or be cut off depending on how the Text component is set up, and that has to be checked in the prefab.

Tests should pin the unsuffixed strings when the pending action equals the opened one, the suffix after a change of type, and its disappearance when the original type is picked again. For ShowVideo they should cover the same name with a different time, a missing name, and a null opening with an earlier choice still held. A Completion opened with an empty VideoName is worth its own case, as is refreshing the label twice, which must not repeat the suffix.

@@ -3,7 +3,8 @@
  * until Apply, and reports it to the caller through a callback. Show passes the data handler and
  * callback to the page and opens it. UI buttons call OnEndActionSelected with an integer type,
  * which rebuilds the pending action; for the ShowVideo type it first waits on the video selection
- * page. UpdateActionText mirrors the pending action in the label after each change. Apply sends
+ * page. UpdateActionText mirrors the pending action in the label after each change, names the
+ * chosen video, and marks an action that differs from the one the popup was opened with. Apply sends
  * the pending action to the callback and closes, while back sends null so the caller can tell a
  * cancel from a choice.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     private VideoEditorButtonsMenuPage.EndAction? unappliedEndAction;
 
+    /// <summary>
+    /// Action the caller passed in when the popup was last opened; null means the caller had none.
+    /// The label compares the pending choice with it.
+    /// </summary>
+    private VideoEditorButtonsMenuPage.EndAction? openedEndAction;
+
     public static void Show(VideoEditorDataHandler localEditorDataHandler,
                             VideoEditorButtonsMenuPage.EndAction? currentAction,
                             Action<VideoEditorButtonsMenuPage.EndAction?> localOnActionCallback)
@@ -40,8 +47,10 @@
     {
         editorDataHandler = localEditorDataHandler;
         onActionCallback = localOnActionCallback;
-        // A null currentAction leaves the field with whatever it already held, so the label can
-        // still show an earlier choice.
+        // Stored even when null, so an earlier opening never serves as the baseline for this one.
+        openedEndAction = currentAction;
+        // A null currentAction leaves the pending field with whatever it already held, so the label
+        // can still show an earlier choice, marked as not applied.
         if (currentAction != null)
         {
             unappliedEndAction = currentAction;
@@ -127,19 +136,21 @@
 
             actionSelectedText.color = Color.black;
 
+            string suffix = IsNotApplied(action) ? " (not applied)" : "";
+
             switch (action.Type)
             {
                 case VideoEditorButtonsMenuPage.EndActionType.None:
-                    actionSelectedText.text = "No video end action";
+                    actionSelectedText.text = "No video end action" + suffix;
                     break;
                 case VideoEditorButtonsMenuPage.EndActionType.Completion:
-                    actionSelectedText.text = "Video End Action: Completion";
+                    actionSelectedText.text = "Video End Action: Completion" + suffix;
                     break;
                 case VideoEditorButtonsMenuPage.EndActionType.TrainingPlan:
-                    actionSelectedText.text = "Video End Action: Training Plan";
+                    actionSelectedText.text = "Video End Action: Training Plan" + suffix;
                     break;
                 case VideoEditorButtonsMenuPage.EndActionType.ShowVideo:
-                    actionSelectedText.text = "Video End Action: Show Video";
+                    actionSelectedText.text = GetShowVideoText(action) + suffix;
                     break;
             }
         }
@@ -149,4 +160,34 @@
             actionSelectedText.color = Color.red;
         }
     }
+
+    private bool IsNotApplied(VideoEditorButtonsMenuPage.EndAction pendingAction)
+    {
+        if (openedEndAction == null)
+        {
+            return true;
+        }
+
+        VideoEditorButtonsMenuPage.EndAction openedAction = openedEndAction.Value;
+
+        if (pendingAction.Type != openedAction.Type)
+        {
+            return true;
+        }
+
+        // The video fields only matter for ShowVideo; other types may carry leftovers in them.
+        return pendingAction.Type == VideoEditorButtonsMenuPage.EndActionType.ShowVideo &&
+               (pendingAction.VideoName != openedAction.VideoName ||
+                !object.Equals(pendingAction.VideoTime, openedAction.VideoTime));
+    }
+
+    private static string GetShowVideoText(VideoEditorButtonsMenuPage.EndAction action)
+    {
+        if (string.IsNullOrEmpty(action.VideoName))
+        {
+            return "Video End Action: Show Video";
+        }
+
+        return "Video End Action: Show Video - " + action.VideoName + " at " + action.VideoTime;
+    }
 }
